The two export buttons misbehave in situations users hit easily. Pressing either one before any query has completed still opens a save dialog. The Excel path then hands an empty result to the exporter, and the XML path fails partway and shows a raw exception dump. A query whose columns are aliased with spaces or start with a digit cannot be saved as XML at all. The XML export also says the job is done when the user cancelled the dialog. Exports should refuse clearly when there is nothing to export, write XML for any column names, and report success only when a file was actually written.

Both export handlers read the `result` field, which only gets a value inside `sql_execute_Click` after `SelectTable` returns. Until the first query succeeds it is null. Neither handler checks this. `button_excel_export_Click` opens the dialog, deletes any existing file at the chosen path, and passes null to `genel.exportToExcelNpoi`. What that does with null is up to the exporter. Probably it throws, or returns false and shows "Job not finished", and in either case the user has already lost the old file. `save_xml_button_Click` opens its dialog, creates the XML writer, writes the document start and the `Anamodul` element, and then throws a NullReferenceException on `result.Rows`. The catch shows the whole `ex.ToString()` stack trace to the user.

The simplest fix is to check for a missing result before anything else happens. That means before the dialog opens, and so before the Excel handler can delete an existing file or the XML handler can create one. I will put that check in one small private method that both handlers call first. It shows a short Turkish message, "Dışa aktarılacak sonuç yok. Önce sorguyu çalıştırın.", and returns false so the handler returns at once. Turkish fits the window's other user-facing texts, such as "Yetkiniz Yok" and "İşlem Tamamlandı". Sharing the method keeps the two handlers from wording the same refusal differently. I also update the `result` field's comment so it says the field is null until the first completed run.

I considered clearing `result` when a run fails, so that exports never write rows from an older query. The field's comment says plainly that a failed run leaves the previous table in place, and the grid keeps showing that table. Exporting what is on screen is consistent, so I leave that behaviour alone. The guard only covers the case where there is truly nothing yet.

The second problem is in the XML writer. `WriteStartElement(result.Columns[j].ColumnName.ToString())` uses the column name directly as an element name, and the existing comment admits that an invalid name makes XmlWriter throw. In an ad-hoc SQL window this is not rare: `select count(*) as [order count]` or a column named `1col` is ordinary SQL. Today such a query runs and shows in the grid, but its XML export aborts with an exception and leaves a truncated file behind. `System.Xml` is already imported, and `XmlConvert.EncodeLocalName` does exactly this mapping. It turns "order count" into `order_x0020_count` and "1col" into `_x0031_col`, and a plain name like `id` passes through unchanged. The `ToString()` on `ColumnName` is redundant because it is already a string, so I drop it.

I use encoding rather than something like replacing bad characters with underscores because encoding keeps distinct names distinct. `a b` and `a_b` would collide under a blunt replacement. Encoding can also be reversed with `XmlConvert.DecodeName` by whoever reads the file. One edge case: a name that already contains a literal `_x` followed by four hex digits and an underscore gets its leading underscore escaped. Such a name would come out differently than today. That is rare and still valid XML. Colons are encoded too, which is right because the writer is given a local name.

For example, take the query `select 5 as id, 'abc' as [full name]`. Today the XML export writes the document start, opens `SonuclarNode`, writes `<id>5</id>`, then throws on `full name`. The user sees an exception dump and a partial file. With encoding, the file holds `<SonuclarNode><id>5</id><full_x0020_name>abc</full_x0020_name></SonuclarNode>` and the completion message appears.

The third problem is that "İşlem Tamamlandı" sits outside the `FileName.Length > 0` check, as its own comment notes, so cancelling the XML dialog still reports success. I move the message inside that block, right after the `using` block closes the writer. Success is now shown only when a file was written, and a cancel ends silently. That matches the Excel handler, which already does nothing on a cancel. Any exception still reaches the existing catch and is shown as before, so the error path does not change.

Nothing here changes what callers see. `setSql` and the constructor are untouched, so the windows that build a `sqlWindow`, prefill the query with `setSql` and show it work as before. The Excel exporter gets the same arguments whenever `result` is set. The XML layout, with `Anamodul` as the root, `SonuclarNode` per row and one child per column, stays the same for valid column names, apart from the rare `_x` case above. Only names that used to make the export fail now produce output.

A test should pin down four things. With no completed run, neither export opens a dialog, and no file is deleted or created. After a query with aliases containing a space or a leading digit, the XML file parses and its element names decode back to the original column names. Cancelling the XML dialog shows no completion message. A query with only ordinary column names produces the same XML as before.

The changes stay in the two export handlers, the field's comment with the new shared check beside it, and the comments that described the old throwing and the misplaced message. Those comments are rewritten so they describe the new behaviour.

@@ -34,9 +34,24 @@
 
         /// <summary>
         /// Last table returned by a completed query, shared by the grid and both export handlers; a
-        /// failed run leaves the previous table in place.
+        /// failed run leaves the previous table in place, and it is null until the first completed
+        /// run.
         /// </summary>
         DataTable result;
+
+        /// <summary>
+        /// Tells the user there is nothing to export when no query has completed yet; both export
+        /// handlers check this before opening a save dialog.
+        /// </summary>
+        private bool has_export_result()
+        {
+            if (result == null)
+            {
+                MessageBox.Show("Dışa aktarılacak sonuç yok. Önce sorguyu çalıştırın.");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fills the query box only; the user still has to press execute to run it.
@@ -90,6 +105,13 @@
 
         private void button_excel_export_Click(object sender, RoutedEventArgs e)
         {
+            // Without a completed run there is no table for the exporter, so no dialog is shown and
+            // no existing file is deleted.
+            if (!has_export_result())
+            {
+                return;
+            }
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // Only the .xls filter is offered, and DefaultExt adds .xls when the user types a name
             // without an extension.
@@ -130,6 +152,13 @@
 
         private void save_xml_button_Click(object sender, RoutedEventArgs e)
         {
+            // Without a completed run there are no rows to write, so no dialog is shown and no file
+            // is created.
+            if (!has_export_result())
+            {
+                return;
+            }
+
             try
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -158,10 +187,11 @@
                             writer.WriteStartElement("SonuclarNode");
                             for (int j = 0; j < result.Columns.Count; j++)
                             {
-                                // Column names are used directly as element names, so a name that
-                                // is not a valid XML name makes XmlWriter throw, and the catch
-                                // below shows the exception.
-                                writer.WriteStartElement(result.Columns[j].ColumnName.ToString());
+                                // Column names are encoded into valid XML names, e.g. "order count"
+                                // becomes order_x0020_count and "1col" becomes _x0031_col, so
+                                // aliases with spaces or a leading digit no longer make XmlWriter
+                                // throw; ordinary names such as id are written unchanged.
+                                writer.WriteStartElement(XmlConvert.EncodeLocalName(result.Columns[j].ColumnName));
                                 // Each value is written as its ToString() text; a DBNull becomes
                                 // an empty string and yields an empty element.
                                 var mValue = result.Rows[i][j].ToString();
@@ -176,12 +206,10 @@
                         writer.WriteEndElement();
                         writer.WriteEndDocument();
                     }
+
+                    // Shown only after a file has been written; a cancelled dialog ends silently.
+                    MessageBox.Show("İşlem Tamamlandı");
                 }
-
-
-                // This sits outside the FileName check, so it is also shown when the dialog was
-                // cancelled.
-                MessageBox.Show("İşlem Tamamlandı");
             }
             catch (Exception ex)
             {
